The camera effect can highlight only one object at a time. Calling SetOutline for a second object drops the first, so a multi-selection, or a pair of linked objects, cannot be shown together unless they happen to share a parent. We want further objects to join the current highlight, and single objects to leave it again, without disturbing the rest or changing the mode. The colour and strength settings stay shared by all. SetOutline must keep its present meaning: afterwards, the object passed to it is the only one highlighted. Existing callers and the targetObject field must keep working unchanged.

Today the effect has exactly one slot for what it highlights, the public field targetObject. SetOutline overwrites that slot, sets the mode and calls OnEnable so the command buffer is recorded again. In OnEnable the renderers come from a single GetComponentsInChildren call on targetObject. Nothing in that path can hold a second object, so the limit lies in how targets are stored and gathered, not in the drawing itself.

Take two unrelated objects, A with two mesh renderers and B with one, all active. Under the present lines, SetOutline(A) followed by SetOutline(B) leaves targetObject at B and an array of one renderer, and A loses its highlight. With the new lines, SetOutline(A) followed by AddTarget(B) keeps targetObject at A, puts B in extraTargets, and gives OnEnable a list of three renderers to record.

The obvious alternative is to turn targetObject into an array. I reject that because the Lua binding assigns a value straight to obj.targetObject, and it also calls SetOutline with two arguments, the second either a fixed 1 or a passed value. Changing the field's type breaks the first of these. Keeping targetObject as the primary target and holding the others in a private list leaves the public surface as it is and only adds to it.

Another way is to put one component per object on the camera. Each component then needs its own texture and its own full set of blits over the camera image, so the cost grows with the selection. Gathering all the renderers into one buffer keeps a single ExecuteCommandBuffer call for the outline, however many objects are highlighted. The price is that all targets share one colour and one mask, so two objects that overlap on screen probably get one joint outline instead of a line between them. That seems right for a selection.

SetOutline clears the extra list. Its callers expect that the object they pass is the only one highlighted afterwards, and that has to hold even when somebody has added others in between. For code that never adds anything the list is always empty, so clearing it has no effect, and the list built in OnEnable has the same renderers in the same order as the array had. The mouse test mode probably goes through SetOutline as well, so it would drop added objects when it picks something; for a debugging switch I accept that.

Removal needs more care than adding, because the primary target may be the one that leaves. The render step tests targetObject != null before it does any target work, so simply emptying the field would switch off the highlight for everything else. RefreshTargets therefore moves the first remaining extra into targetObject. When nothing is left, the field stays null, the condition in OnRenderImage fails, and the old buffer is not executed even though it still exists. That is why I skip recording in that case.

Destroyed objects are the next edge. Unity makes them compare equal to null, so RefreshTargets can sweep them out of the list, and OnEnable skips any that died since the last sweep. If the primary object itself is destroyed, the condition on targetObject fails and the whole highlight stops until the next AddTarget or RemoveTarget call promotes a survivor. I do not want a per-frame search for survivors in the render step, so the comment on the field says how this works.

An added object can also be a child of one that is already highlighted. GetComponentsInChildren then returns the same renderer for both. If B, with its one renderer, sits under A, the primary list already holds it, and adding it blindly would record it twice. For an opaque outline that is only waste, but a transparent material in the grey mode would probably blend over itself. So OnEnable checks the list before adding a renderer from an extra target. The check is linear, which is fine at selection sizes, and the primary target never pays for it.

Both new methods keep the current mode. When the component is disabled they only change the targets, since recording at that point would take a temporary texture for an effect that is not running; Unity calls OnEnable later and the targets are picked up then. AddTarget ignores null and objects that are already present, and RemoveTarget does nothing for an object it does not know. The Lua binding probably has to be regenerated before scripts can reach the two methods; nothing already bound changes.

A test should pin down four things: that SetOutline after AddTarget leaves only the new object, that removing the primary target moves an added one into targetObject, that removing the last one leaves targetObject null, and that adding the same object twice and removing it once leaves no trace. The first and last need a follow-up removal of the current primary to show that no extra is waiting behind it. The comments that speak of a single target also have to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Camera post effect that, depending on effectType, draws one target object's renderers for an
- * outline, runs a grey composite over the target drawn in its own materials, or greys the whole
- * screen. OnEnable records a command buffer that draws the target's mesh renderers into a
+ * Camera post effect that, depending on effectType, draws the target objects' renderers for an
+ * outline, runs a grey composite over the targets drawn in their own materials, or greys the whole
+ * screen. OnEnable records a command buffer that draws the targets' mesh renderers into a
  * downsampled render texture. OnRenderImage replays that buffer each frame and combines the result
  * with the camera image through passes of the base material. SetOutline swaps the target and mode
- * at runtime, and OnDisable frees the texture, the outline material and the buffer.
+ * at runtime, AddTarget and RemoveTarget change the set of targets within the current mode, and
+ * OnDisable frees the texture, the outline material and the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -45,18 +47,70 @@
     public Shader outlineShader;
 
     public GameObject targetObject;
+    // Further objects drawn together with targetObject. The effect only runs while targetObject is
+    // set, so RefreshTargets moves one of these into it when it is empty.
+    List<GameObject> extraTargets = new List<GameObject>();
 
     public bool isTest = false;
 
     public void SetOutline(GameObject obj, int type = 1)
     {
         targetObject = obj;
+        // The object passed here becomes the only target.
+        extraTargets.Clear();
         // The int follows enum order: 0 ScrrenGray, 1 OutLine, 2 Grey, so the default of 1 selects
         // the outline.
         effectType = (PostEffectType)type;
         // Calling OnEnable directly records the buffer again for the new target and mode.
         OnEnable();
     }
+
+    /// <summary>
+    /// Adds an object to the current targets and keeps the mode.
+    /// </summary>
+    public void AddTarget(GameObject obj)
+    {
+        if (obj == null || obj == targetObject || extraTargets.Contains(obj))
+        {
+            return;
+        }
+        extraTargets.Add(obj);
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Takes one object out of the current targets and keeps the others.
+    /// </summary>
+    public void RemoveTarget(GameObject obj)
+    {
+        bool removed = extraTargets.Remove(obj);
+        if (obj == targetObject)
+        {
+            targetObject = null;
+            removed = true;
+        }
+        if (removed)
+        {
+            RefreshTargets();
+        }
+    }
+
+    void RefreshTargets()
+    {
+        // Destroyed objects compare equal to null.
+        extraTargets.RemoveAll(t => t == null);
+        if (targetObject == null && extraTargets.Count > 0)
+        {
+            targetObject = extraTargets[0];
+            extraTargets.RemoveAt(0);
+        }
+        // While disabled only the targets change; Unity calls OnEnable later.
+        if (targetObject != null && isActiveAndEnabled)
+        {
+            OnEnable();
+        }
+    }
+
     private void OnEnable()
     {
         if (grayMaterial == null)
@@ -71,7 +125,20 @@
         {
             outlineMaterial = new Material(outlineShader);
         }
-        MeshRenderer[] renderers = targetObject.GetComponentsInChildren<MeshRenderer>();
+        List<MeshRenderer> renderers = new List<MeshRenderer>(targetObject.GetComponentsInChildren<MeshRenderer>());
+        foreach (var extra in extraTargets)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+            foreach (var child in extra.GetComponentsInChildren<MeshRenderer>())
+            {
+                // An extra target may sit below another target; draw its renderers only once.
+                if (!renderers.Contains(child))
+                    renderers.Add(child);
+            }
+        }
         if (renderTexture == null)
         {
             // Sized from the screen and downSample only when first allocated, and keeps that size
@@ -133,12 +200,13 @@
     {
         // The grey path also needs outlineMaterial. If anything is missing, or whole-screen grey
         // is asked for, the frame falls through to a plain copy or whole-screen grey.
+        // RemoveTarget keeps targetObject set while any target is left, so testing it is enough.
         if (effectType != PostEffectType.ScrrenGray && targetObject != null && _Material && renderTexture && outlineMaterial && commandBuffer != null)
         {
             if (effectType == PostEffectType.OutLine)
             {
                 outlineMaterial.SetColor("_OutlineCol", outLineColor);
-                // Fills renderTexture by drawing the target with outlineMaterial, after its
+                // Fills renderTexture by drawing all targets with outlineMaterial, after its
                 // _OutlineCol has been set.
                 Graphics.ExecuteCommandBuffer(commandBuffer);
 
